When a camera offers the same frame size at several frame rates, the scanner can end up on a very slow one, which makes the preview stutter and delays decoding. At the size it picks today, it should use the fastest rate the camera offers.

PreferHighestResolutionFormatAsync drops entries without a video format or wider than 1920, sorts the rest by pixel area and takes the first. Area is the only key. Capture devices commonly list one size several times, once per frame rate or pixel encoding, and all those entries tie. OrderByDescending is a stable sort, so the winner is whichever entry the driver listed first, and frame rate never enters into it.

Suppose SupportedFormats holds 1920x1080 at 5/1, then 1920x1080 at 30/1, then 1280x720 at 30/1. The two large entries both have an area of 2073600, so the present ordering returns the one at 5 frames per second. With frame rate as a second key they compare as 5 and 30, and the 30 entry wins. If the list holds only 1920x1080 at 5/1 and 1280x720 at 30/1, the result is still 1920x1080, because the second key only matters when areas are equal. I keep it that way on purpose: resolution helps with small or distant codes, and trading it for speed would be a different policy from the one the method name and summary promise.

The rate comes as a ratio of two integers, so it has to be divided before comparing: 30000/1001 is about 29.97 and must rank below 30/1, although its numerator is far larger. Dividing in floating point keeps that distinction, which integer division would blur to 29. A ratio with a zero denominator would give infinity or NaN and could win wrongly, so I count it as 0 and it ranks last within its size. Entries equal in both area and rate keep the driver's order, as now. The summary has to mention the tie-break, since it currently describes area as the whole rule.

One consequence is that the faster entry may use a different pixel encoding, often a compressed one, and may deliver more frames to process. The frame reader probably converts either encoding to what the rest of the scanner expects, but that should be checked on a real camera. A test of the selection should pin down the tie between 5 and 30 in both list orders, the larger slow format beating the smaller fast one, the 30000/1001 case and the zero denominator.

@@ -218,10 +218,21 @@
     }
 
     /// <summary>
+    /// Frame rate of a format as a single number, so that 30000/1001 ranks just below 30/1. A zero
+    /// denominator counts as 0, which places the format last among those of its size.
+    /// </summary>
+    private static double FramesPerSecond(MediaFrameFormat format)
+    {
+        var rate = format.FrameRate;
+        return rate.Denominator == 0 ? 0 : (double)rate.Numerator / rate.Denominator;
+    }
+
+    /// <summary>
     /// Picks the format with the largest pixel area among those at most 1920 wide; height is not
-    /// limited. For example, from 1280x720, 1920x1080 and 2560x1440 it picks 1920x1080. Entries
-    /// with no video format are skipped, and if none remain the source is left unchanged. The area
-    /// is computed as a long so the product of two uint values cannot wrap.
+    /// limited. For example, from 1280x720, 1920x1080 and 2560x1440 it picks 1920x1080. Cameras
+    /// often list one size at several frame rates, so equal areas are decided by the higher rate.
+    /// Entries with no video format are skipped, and if none remain the source is left unchanged.
+    /// The area is computed as a long so the product of two uint values cannot wrap.
     /// </summary>
     private static async Task PreferHighestResolutionFormatAsync(MediaFrameSource source)
     {
@@ -230,6 +241,7 @@
             var format = source.SupportedFormats
                 .Where(candidate => candidate.VideoFormat != null && !(candidate.VideoFormat.Width > 1920u))
                 .OrderByDescending(candidate => (long)candidate.VideoFormat.Width * candidate.VideoFormat.Height)
+                .ThenByDescending(FramesPerSecond)
                 .FirstOrDefault();
             if (format is null)
             {
